The customer link CSV import is only tested with a single linked code, in a file that also carries a row naming an unknown customer. Nothing checks a fully correct file, or that links the file leaves out keep their customer. Cover both, since an import that re-points too much would go unnoticed today.

The present test inserts one CustomerLink row for a distributor, with a code made of "C" and the tag, and at the end checks that this link's TargetId is the new customer. Its comment says that the file also holds a row naming no such customer, which the validation lists back. So there is only ever one link under that distributor, and the file is never clean. An import that re-pointed every link of the distributor, instead of the ones named by the file, would satisfy the final check just as well.

I want a second test rather than more rows in the first. The first is about a mixed file, and a clean one needs its own validation step, where no row is listed back. The new test needs three links, so the INSERT with its SELECT MAX(Id) would be repeated. I move that statement into a small NewLink helper that takes the distributor, code and customer, and the existing test calls it with the same values. Its id becomes a string variable as before, because ToString is still applied to the result.

With the tag 123456, the present lines create only C123456 and see it go from old to target. The new test creates A123456, B123456 and D123456, all on old, and puts only the first two in the file. After the import A123456 and B123456 must be on target while D123456 is still on old. If the import touched the whole distributor, the present check would still pass and the one on D123456 would fail. Customer ids go into the file without their leading zeros, so 000000001234567 is written as 1234567, and the comparison with the padded target also pins the padding for both rows.

Before the import I assert that neither the incorrect-data notice nor the unknown-target message is on the page, and that the first link is still on old, so validation alone changes nothing. I match only the opening words of both messages, which is enough for an absence check. A clean file probably still ends in the same success text after btnImportExcel, and the two messages are probably written to the page only when a row fails. Both points have to be checked against the running page. The codes start with different letters from the existing test's "C", so the lookup by Code cannot mix up the links of the two tests.

@@ -12,6 +12,10 @@
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
+    // Links a distributor's customer code to a customer and gives the link's id.
+    static string NewLink(string dist, string code, string customer) => Run("INSERT INTO CustomerLink (DistributorId, Code, Name, TargetId) VALUES (@D, @C, 'C', @O); SELECT MAX(Id) FROM CustomerLink WHERE Code = @C",
+        ("@D", dist), ("@C", code), ("@O", customer)).ToString();
+
     // A distributor's customer code linked to one customer is re-linked to another through the page's own template; a row
     // naming no such customer is listed back by the validation and not imported. Validating with no file is refused.
     [Fact]
@@ -19,8 +23,7 @@
     {
         string tag = Random.Shared.Next(100000, 1000000).ToString(), dist = NewId(), old = NewId(), target = NewId();
         Run("INSERT INTO PCustomer (CustomerId, Party) VALUES (@O, 'old'), (@T, @N)", ("@O", old), ("@T", target), ("@N", "205 Customer " + tag));
-        var id = Run("INSERT INTO CustomerLink (DistributorId, Code, Name, TargetId) VALUES (@D, @C, 'C', @O); SELECT MAX(Id) FROM CustomerLink WHERE Code = @C",
-            ("@D", dist), ("@C", "C" + tag), ("@O", old)).ToString();
+        var id = NewLink(dist, "C" + tag, old);
         using var browser = await Browser.AdminOnScreen("30.000", "4102.000", "CustomerLinkCSV.aspx");
         Assert.Contains("Please select File for Upload", await browser.PostFiles("btnValidateCSV", ("FileUpload1", "", new byte[0])));
         var csv = Encoding.UTF8.GetString(await browser.PostForPopupFile("btnInsertDownload"));
@@ -37,4 +40,26 @@
         // The import marks linking in progress while it runs and clears the mark when done: the linking screens open again.
         Assert.Equal("0", Run("SELECT Name FROM Settings WHERE Id = 'LinkingInProcess'"));
     }
+
+    // A file whose every row names a known customer lists no row back and re-links each code it carries; a code of the
+    // same distributor that the file leaves out keeps its customer.
+    [Fact]
+    public async Task AFileOfKnownCustomersRelinksOnlyTheCodesItCarries()
+    {
+        string tag = Random.Shared.Next(100000, 1000000).ToString(), dist = NewId(), old = NewId(), target = NewId();
+        Run("INSERT INTO PCustomer (CustomerId, Party) VALUES (@O, 'old'), (@T, @N)", ("@O", old), ("@T", target), ("@N", "205 Customer " + tag));
+        string first = NewLink(dist, "A" + tag, old), second = NewLink(dist, "B" + tag, old), leftOut = NewLink(dist, "D" + tag, old);
+        using var browser = await Browser.AdminOnScreen("30.000", "4102.000", "CustomerLinkCSV.aspx");
+        var csv = Encoding.UTF8.GetString(await browser.PostForPopupFile("btnInsertDownload"));
+        foreach (var (code, id) in new[] { ("A" + tag, first), ("B" + tag, second) })
+            csv += $"{long.Parse(dist)},{code},{long.Parse(target)},,,{id},CustomerLink\n";
+        var page = await browser.PostFiles("btnValidateCSV", ("FileUpload1", "205_" + tag + ".csv", Encoding.ASCII.GetBytes(csv)));
+        Assert.DoesNotContain("File having some incorrect data.", page);
+        Assert.DoesNotContain("TargetId not exists", page);
+        Assert.Equal(old, Run("SELECT TargetId FROM CustomerLink WHERE Id = @Id", ("@Id", first)));
+        Assert.Contains("File Upload Successfully.", await browser.Post("btnImportExcel"));
+        Assert.Equal(target, Run("SELECT TargetId FROM CustomerLink WHERE Id = @Id", ("@Id", first)));
+        Assert.Equal(target, Run("SELECT TargetId FROM CustomerLink WHERE Id = @Id", ("@Id", second)));
+        Assert.Equal(old, Run("SELECT TargetId FROM CustomerLink WHERE Id = @Id", ("@Id", leftOut)));
+    }
 }
